With the Assigned filter on, the page editor's instance browser can show a folder that opens onto nothing. This happens when the only used instance beneath it is invalid: the instance itself is hidden, but it still keeps its folder in the tree. The folder check also fails with a cast error on any instance that is not an application instance, although such an instance passes the filter as an item. A folder should appear under that filter only when a valid instance beneath it would appear too, so users do not search dead branches. Filter names, defaults and order stay the same.

The browser puts two filters on top of those it gets from its base. One is hidden and always selected, and drops invalid instances and folders with no valid instance. The other is visible, selected by default and combined with And, and is meant to leave only instances that have at least one usage. Each is sound on its own for a single instance. The trouble starts with folders, because a folder has to be judged by what is beneath it.

The folder half of the assigned filter lives in HasAssignedInstancesToShow. It asks whether any instance in the folder, or in any subfolder, has a usage count above zero. It never asks whether that instance is valid. The hidden filter does ask about validity, but for a folder it reads only HasValidInstance, which is satisfied by any valid instance, used or not. So the two filters can each say yes to the same folder for the sake of two different instances.

Take a folder holding A, which is invalid with a usage count of 2, and B, which is valid with a usage count of 0. HasValidInstance is presumably true because of B, so the hidden filter keeps the folder. HasAssignedInstancesToShow returns true because of A, so the assigned filter keeps it as well. Then A is dropped as invalid and B is dropped as unused. The user sees a folder that expands to nothing.

The same method has a second weakness. It casts every element of folder.Instances to ApplicationInstance. The item-level check in AssignedFilterItem is more tolerant: anything that is neither an application instance nor a folder passes unchanged. So an instance of another type is accepted as an item, while the folder around it throws InvalidCastException as soon as the scan reaches it. Whether such instances occur in this tree today I don't know, but the two halves of one filter should not disagree about them.

Both problems have one cause: the folder check keeps its own private idea of which instances count. The rule I want is that, under the assigned filter, a folder is shown when at least one instance beneath it would itself be shown. The simplest way to guarantee this is to have the folder check call the very same item checks the two filters use. Then there is no second definition left to drift.

So I introduce IsInstanceToShow, which is the conjunction of PassesValidityFilter and PassesAssignedFilter, and HasInstanceToShow, which applies it to the instances of a folder and recurses into subfolders. For the folder with A and B, A fails on validity and B fails on usage, so the result is false and the folder goes away. If B gains one usage, B passes both checks and the folder is kept. If the folder holds one valid instance of another type, the present code throws, while the new check returns true, matching what happens to the item itself.

HasInstanceToShow first returns false when the folder's HasValidInstance is false. That is not merely a shortcut. The hidden filter already removes such a folder, so nothing under it can be reached in the tree, and a parent must not stay visible on the strength of a hidden child. It also spares the recursion a walk through branches that cannot contribute anything.

I considered simply adding an IsValid test inside the existing lambda and leaving the rest alone. It would fix the A and B case, but it would write the validity rule a second time and leave the cast in place. Another option is to merge both filters into one, but the hidden filter must keep working when the user switches the assigned filter off, and the visible one needs its own name and tooltip. Two filters with shared rules is the right shape.

Since the checks are now used by the folder rule as well as by the filters, I rename them to say what they decide, and place the construction of each filter beside its rule in a small factory method. GenerateFilters then reads as a plain list: base filters, validity, assigned. The values given to each FilterItem are carried over exactly, including the resource texts, the And operation and the selected state, and the filters are still added in the same order.

The assigned check no longer needs to be an instance method, because it touches no state. It also carries a CA2227 suppression about collection property setters, which has no bearing on a method returning bool. I let that go together with the old signature, and the using directive for the code analysis namespace goes with it. The type test followed by a cast becomes a single as with a null check, which gives the same result for an application instance.

I keep the parameters of the item checks typed as object. The filters hand over plain objects, and the folder rule passes whatever element type folder.Instances has through a lambda, so no conversion is needed. It also means a single method serves both uses without an overload.

Live updates deserve some care. The list of watched properties already contains IsAssigned, IsValid and HasValidInstance, and I leave it as it is. A folder's result now depends on the validity of instances beneath it as well as their usage. If A becomes valid while B already made HasValidInstance true, nothing on the folder itself probably changes, so the folder may stay hidden until the filters next run. A usage count going from zero to one in a hidden folder probably has the same limit already. I note the dependency in the comment there, and this should be checked in the running editor.

For callers the surface is unchanged. The page edit view model creates the browser from its owner, subscribes to InstancesLoaded and DragStarted, and disposes it; none of that is involved here, and everything I rename is private. The only differences a user can notice are that empty folders vanish under the assigned filter and that a foreign instance type no longer breaks it.

A test should run the filters from GenerateFilters over small folder trees. The case with an invalid used instance beside a valid unused one must hide the folder; a valid used instance two levels down must keep every folder above it; and a used but invalid instance in a subfolder must not keep the parent. One more case should place a valid instance of another type in a folder and expect it to be kept without an exception. With only the hidden filter applied, the first folder must still be shown, because B is valid.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,6 +21,9 @@
 {
     /// <summary>
     /// PageInstanceBrowser is a BrowserViewModel; in this case specializes into a reference browser.
+    /// Its tree shows valid instances only and, while the assigned filter is selected, only those in
+    /// use. With that filter a folder is shown when at least one instance beneath it passes both
+    /// filters, so that it never opens onto an empty branch because of them.
     /// </summary>
     public class PageInstanceBrowser : BrowserViewModel,IContextualHelpProvider
     {
@@ -59,24 +61,68 @@
             UsePlantStructureSorting = false;
         }
         /// <summary>
-        /// Returns List of all the filter object to be applied.
+        /// Returns the filters of the base browser followed by the two filters of this browser: the
+        /// hidden validity filter and the visible assigned filter.
         /// </summary>
         protected override List<FilterItem> GenerateFilters()
         {
             List<FilterItem> filterList = base.GenerateFilters();
-            // Hidden, always-on filter that drops invalid instances and folders with no valid
-            // instance.
-            var filter = new FilterItem(item => ImplicitFilterItem(item)) 
-            { 
+            filterList.Add(CreateValidityFilter());
+
+            assignedFilter = CreateAssignedFilter();
+
+            filterList.Add(assignedFilter);
+
+            return filterList;
+        }
+
+        protected override IList<string> InitLiveShapingProperties()
+        {
+            var liveShapingProperties = base.InitLiveShapingProperties();
+            // These properties feed the filters, so changes to them must re-run filtering live
+            // without a reload. For a folder the assigned filter also reads the validity and the
+            // usage count of the instances beneath it.
+            var newFilterBasedProperties = new List<string>{"IsAssigned","IsValid","HasValidInstance"};
+            liveShapingProperties.AddRange(newFilterBasedProperties);
+            return liveShapingProperties;
+        }
+
+        /// <summary>
+        /// Creates the hidden, always-on filter that drops invalid instances and folders with no
+        /// valid instance.
+        /// </summary>
+        private static FilterItem CreateValidityFilter()
+        {
+            return new FilterItem(item => PassesValidityFilter(item))
+            {
                 HasVisualRepresentation = false,
                 IsSelected = true
             };
-
-            filterList.Add(filter);
-
-            // Visible filter, on by default and combined with And, so only instances with at least
-            // one usage remain.
-            assignedFilter = new FilterItem(item => AssignedFilterItem(item))
+        }
+
+        /// <summary>
+        /// Decides whether an item may be displayed on the tree at all, based on valid instantiation.
+        /// </summary>
+        /// <param name="item">The tree item to check.</param>
+        private static bool PassesValidityFilter(object item)
+        {
+            var instance = item as Instance;            
+            if (instance != null)
+            {
+                return instance.IsValid;
+            }
+            var folder = item as Folder;
+            // Items that are neither instances nor folders are always kept.
+            return folder == null || folder.HasValidInstance;
+        }
+
+        /// <summary>
+        /// Creates the visible filter, on by default and combined with And, so only instances with at
+        /// least one usage and the folders leading to them remain.
+        /// </summary>
+        private static FilterItem CreateAssignedFilter()
+        {
+            return new FilterItem(item => PassesAssignedFilter(item))
             {
                 Name = VjcTextResources.AssignedFilter,
                 ToolTip = VjcTextResources.AssignedFilterTooltip,
@@ -84,61 +130,54 @@
                 FilterOperation = FilterOperation.And,
                 HasVisualRepresentation = true
             };
-
-            filterList.Add(assignedFilter);
-
-            return filterList;
-        }
-
-        protected override IList<string> InitLiveShapingProperties()
-        {
-            var liveShapingProperties = base.InitLiveShapingProperties();
-            // These properties feed the filters, so changes to them must re-run filtering live
-            // without a reload.
-            var newFilterBasedProperties = new List<string>{"IsAssigned","IsValid","HasValidInstance"};
-            liveShapingProperties.AddRange(newFilterBasedProperties);
-            return liveShapingProperties;
-        }
-
-        /// <summary>
-        /// Implicit filter indicator, decides whether to display an item on the tree or not, based on
-        /// valid instantiation.
-        /// </summary>
-        /// <param name="item"></param>
-        private static bool ImplicitFilterItem(object item)
-        {
-            var instance = item as Instance;            
-            if (instance != null)
-            {
-                return instance.IsValid;
-            }
-            var folder = item as Folder;
-            // Items that are neither instances nor folders are always kept.
-            return folder == null || folder.HasValidInstance;
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Needs public setter as required by xaml")]
-        private bool AssignedFilterItem(object item)
-        {
-            if (item is ApplicationInstances.ApplicationInstance)
-            {
-                var applicationInstance = (ApplicationInstances.ApplicationInstance)item;
+        }
+
+        /// <summary>
+        /// Decides whether an item remains on the tree while the assigned filter is selected.
+        /// </summary>
+        /// <param name="item">The tree item to check.</param>
+        private static bool PassesAssignedFilter(object item)
+        {
+            var applicationInstance = item as ApplicationInstances.ApplicationInstance;
+            if (applicationInstance != null)
+            {
                 // An instance counts as assigned only when its usage count is above zero.
                 return applicationInstance.UsageCount.Value > 0;
             }
 
             var folder = item as Folder;
-            // Non-folder items that are not application instances pass this filter unchanged.
-            return folder == null || HasAssignedInstancesToShow(folder);
-        }
-
-        private static bool HasAssignedInstancesToShow(Folder folder)
-        {
-            // Recurses through all subfolders, so a folder stays visible when any descendant
-            // instance is assigned. Every instance in a folder is cast to ApplicationInstance, so
-            // another instance type here throws.
-            return folder.Instances.Any(instance => ((ApplicationInstances.ApplicationInstance)instance).UsageCount.Value > 0)
-                || folder.Folders.Any(HasAssignedInstancesToShow);
+            // Non-folder items that are not application instances pass this filter unchanged, and
+            // the folder rule treats them the same way.
+            return folder == null || HasInstanceToShow(folder);
+        }
+
+        /// <summary>
+        /// Decides whether an instance remains on the tree when both filters of this browser apply.
+        /// </summary>
+        /// <param name="instance">The instance to check.</param>
+        private static bool IsInstanceToShow(object instance)
+        {
+            return PassesValidityFilter(instance) && PassesAssignedFilter(instance);
+        }
+
+        /// <summary>
+        /// Decides whether a folder leads to at least one instance that remains on the tree when both
+        /// filters of this browser apply.
+        /// </summary>
+        /// <param name="folder">The folder to check.</param>
+        private static bool HasInstanceToShow(Folder folder)
+        {
+            // The validity filter hides such a folder together with everything beneath it, so it
+            // must not keep its parent visible either.
+            if (!folder.HasValidInstance)
+            {
+                return false;
+            }
+
+            // Validity and usage have to hold for the same instance. Two instances that each meet
+            // only one of them are both hidden and would leave the folder empty.
+            return folder.Instances.Any(instance => IsInstanceToShow(instance))
+                || folder.Folders.Any(HasInstanceToShow);
         }
 
 
